The pause handler leaves exactly one object's audio running while the game is paused: sources on the object named "Ngui_Shop" are hard-coded as the exception. Any other menu or overlay that should stay audible during a pause cannot be added without changing the code, and nothing can be exempted at runtime. Make the set of objects whose audio keeps playing through a pause configurable. Keep "Ngui_Shop" exempt by default so nothing changes for current scenes. Code should be able to add or remove an exemption, and a change made while the game is paused should apply straight away.

Today, when `PauseNow` runs with `pause` true, it walks every `AudioSource` in the scene. Every source that is non-null, enabled and playing is paused and remembered in `audioSourceComponents`, unless its GameObject is named "Ngui_Shop". On unpause the remembered sources are started again with `Play()`. So the only way a source survives a pause is to sit on an object with that one literal name. The literal sits inside the condition of the loop, and the comment above it restates it.

That is a real gap for a handler whose job is deciding what a pause freezes. Any second UI surface that is meant to be usable while paused, such as another shop-like panel or a settings screen with its own sounds, would be silenced. The only remedy would be another string comparison in the same `if`. There is also no way for the code that opens such a panel to tell the handler about it at runtime.

I want the exception to become data: a public `List<string>` of GameObject names, `audioPauseExemptObjects`, initialised to contain "Ngui_Shop". Because it is public, Unity serializes it and it shows in the inspector, so designers can extend it per scene. The initializer means a freshly added component, and probably an existing one that was serialized before the field existed, starts with the same behaviour as now. I match by GameObject name rather than by tag or by a marker component. The current rule is already name-based, and the shop object keeps working without any scene change.

The audio loop then asks a small private helper, `IsAudioPauseExempt`, instead of comparing against the literal. The helper returns false when the list is null, which can happen if someone clears the field oddly in the inspector. Otherwise it checks whether the source's GameObject name is in the list. The rest of the condition stays as it is: non-null, enabled and playing. The class summary and the comment above the condition need rewording, because both describe the single hard-coded name.

For runtime control I add `AddAudioPauseExemption` and `RemoveAudioPauseExemption`. Adding ignores null or empty names and does not insert duplicates. The interesting part is a change made while the game is paused. The pause branch of `PauseNow` never yields, so by the time `PauseGame(true)` returns, `audioSourceComponents` already holds every source this pause silenced.

If a name is added during a pause, its sources are currently sitting paused in that list. Leaving them there would mean the newly exempt panel stays silent until unpause and then gets restarted. So adding an exemption while paused walks the list backwards, calls `UnPause()` on each matching source and removes it. That way the source resumes where it stopped, and unpause will not touch it again. I use `UnPause()` here rather than `Play()` on purpose: the sound was paused a moment ago and should simply continue. Audio playback does not depend on `Time.timeScale`, so it really plays while the game is frozen.

Removing an exemption while paused is the mirror case. Sources on that object are still playing even though the game is paused. The remove method first takes the name out of the list. If `Remove` returns false, because the name was never there, nothing else happens. Then, if paused, it finds every enabled, playing `AudioSource` on an object with that name, pauses it and appends it to `audioSourceComponents`. The normal unpause path then restarts it like any other paused source. The lookup uses the same `Object.FindObjectsOfType( typeof( AudioSource ) )` call the pause branch already makes. I leave `audioSourceComponents` without a null check, because the code only ever assigns it fresh lists.

A few edge cases need thought. If the same name was put into the list twice through the inspector, `Remove` takes out only one copy. The name stays exempt, and since the method only pauses sources after a removal, those sources would be paused while still being on the list. To keep this consistent I check `IsAudioPauseExempt`-style membership again before pausing. If the name is still present after removal, nothing is paused. When not paused, add and remove only edit the list, and the next `PauseGame(true)` picks the change up. Animations are untouched by this: they are still disabled as before, and the feature is about audio only.

Here is an example under the current lines. A playing source on "Ngui_Shop" keeps playing through a pause. A playing source on "Ngui_Inventory" is paused, stored, and restarted with `Play()` on unpause. Under the new lines with the default list the result is identical. After `AddAudioPauseExemption("Ngui_Inventory")` before a pause, that source is simply skipped and never stored. If the add happens during a pause instead, the source resumes immediately from where it stopped, is dropped from `audioSourceComponents`, and is left alone on unpause.

Nothing a caller relies on changes. `IsGamePaused` and `PauseGame(bool)` keep their signatures and behaviour, and the pause and unpause sounds and time-scale handling are untouched. The static accessor in `GM` and the test helper that constructs the component via `Make<PauseHandler>` both still work, because the new field has an initializer and needs no setup.

A test should pin down several things. By default a playing source on an object named "Ngui_Shop" is not paused, while one on another name is. An added name is skipped on the next pause. Adding a name while paused leaves its sources out of the stored list. Removing a name while paused puts its playing sources into the stored list, and they are paused. It should also confirm that adding null, an empty string or a duplicate leaves the list unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pauses by setting the time scale to zero and by disabling every enabled Animation and pausing
-/// every playing AudioSource, then restores exactly those components on unpause.
+/// every playing AudioSource, except sources on GameObjects whose names are listed in
+/// audioPauseExemptObjects, then restores exactly those components on unpause.
 /// </summary>
 public class PauseHandler : MonoBehaviour
 {
@@ -13,8 +14,50 @@
 	private List<AudioSource> audioSourceComponents = new List<AudioSource>();
 	private bool pauseGame = false;
 	
+	// Names of GameObjects whose AudioSources keep playing while the game is paused.
+	public List<string> audioPauseExemptObjects = new List<string>() { "Ngui_Shop" };
+	
 	public bool IsGamePaused() {
 		return this.pauseGame;	
+	}
+	
+	public void AddAudioPauseExemption( string objectName ){
+		if( string.IsNullOrEmpty( objectName ) )
+			return;
+		if( this.audioPauseExemptObjects == null )
+			this.audioPauseExemptObjects = new List<string>();
+		if( !this.audioPauseExemptObjects.Contains( objectName ) )
+			this.audioPauseExemptObjects.Add( objectName );
+		// Sources on the object that this pause already silenced resume right away and are no
+		// longer restored on unpause.
+		if( this.IsGamePaused() ){
+			for( int i = this.audioSourceComponents.Count - 1; i >= 0; i-- ){
+				AudioSource source = this.audioSourceComponents[i];
+				if( ( source != null ) && source.gameObject.name == objectName ){
+					source.UnPause();
+					this.audioSourceComponents.RemoveAt( i );
+				}
+			}
+		}
+	}
+	
+	public void RemoveAudioPauseExemption( string objectName ){
+		if( this.audioPauseExemptObjects == null || !this.audioPauseExemptObjects.Remove( objectName ) )
+			return;
+		// A duplicate entry keeps the object exempt.
+		if( this.audioPauseExemptObjects.Contains( objectName ) )
+			return;
+		// Sources on the object that are still playing during this pause are paused now and
+		// restored on unpause like any other paused source.
+		if( this.IsGamePaused() ){
+			Object[] objects = Object.FindObjectsOfType( typeof( AudioSource ) );
+			foreach( AudioSource source in objects ){
+				if( ( source != null ) && ( source.enabled ) && ( source.isPlaying ) && source.gameObject.name == objectName ){
+					this.audioSourceComponents.Add( source );
+					source.Pause();
+				}
+			}
+		}
 	}
 	
 	public void PauseGame(bool pause){
@@ -60,8 +103,8 @@
 			objects = Object.FindObjectsOfType( typeof( AudioSource ) );
 			this.audioSourceComponents = new List<AudioSource>();
 			foreach( AudioSource source in objects ){
-				// Sources on the "Ngui_Shop" object are left playing while the game is paused.
-				if( ( source != null ) && ( source.enabled ) && ( source.isPlaying ) && source.gameObject.name != "Ngui_Shop" ){
+				// Sources on objects named in audioPauseExemptObjects are left playing while the game is paused.
+				if( ( source != null ) && ( source.enabled ) && ( source.isPlaying ) && !this.IsAudioPauseExempt( source ) ){
 					this.audioSourceComponents.Add( source );
 					source.Pause();
 				}
@@ -95,4 +138,10 @@
 			}
 		}
 	}
+	
+	private bool IsAudioPauseExempt( AudioSource source ){
+		if( this.audioPauseExemptObjects == null )
+			return false;
+		return this.audioPauseExemptObjects.Contains( source.gameObject.name );
+	}
 }
